The characters in the spaced text block are always drawn in black, whatever the surrounding view uses. On a dark highlight colour or a dark theme the letters become hard or impossible to read. Callers should be able to choose the text colour, with black staying the default.

The element builds one FormattedText per character in GetFormattedText. The brush passed there is the literal Brushes.Black, so every glyph comes out black. The class lets callers choose the font family, size, cell spacing and highlight brush, but not the colour of the text itself. This is the one visual property that has no setter, and it is the one that matters most once HighlightBrush is dark. A dark-blue highlight cell with black text on top of it is barely legible.

I want a settable foreground brush that follows the pattern of the existing properties: a private field, a property whose setter stores the value and calls InvalidateVisual. It does not call ForceLayout, because the colour has no effect on the measured size. MeasureOverride uses GetFormattedText("X") only for its Height, and a brush does not change that. I considered giving GetFormattedText a brush parameter instead of having it read the field. Reading the field keeps the measure call and the render call unchanged and matches how _fontFamily and _fontSize are already read there. The field starts as Brushes.Black, so a caller that never sets the property sees exactly what it sees today. The SequenceRenderer probably only sets Text, FontFamily and FontSize, so its output stays the same.

For null I follow the convention GetFormattedText already uses for a null font family: fall back to the default. The brush expression becomes _foreground ?? Brushes.Black. The getter returns whatever was set, including null, and that is harmless. For example, Text = "ACGT" with nothing else set draws four black glyphs under both the present and the new lines. With Foreground = Brushes.White, a HighlightBrush set and the first HighlightMap entry true, the first cell gets the highlight rectangle and all four letters are drawn white, where today they would be black. Setting Foreground = null draws them black again.

A test should check three things. The default Foreground is black. Setting it to another brush leaves the result of a measure pass unchanged. Assigning null renders without an exception.

@@ -18,6 +18,7 @@
         double _spacing;
         Brush _highlightBrush;
         bool[] _highlightMap;
+        Brush _foreground = Brushes.Black;
 
         public string Text {
             get { return _text; }
@@ -67,6 +68,16 @@
                 InvalidateVisual();
             }
         }
+        /// <summary>
+        /// The brush the characters are drawn with; null draws them black.
+        /// </summary>
+        public Brush Foreground {
+            get { return _foreground; }
+            set {
+                _foreground = value;
+                InvalidateVisual();
+            }
+        }
 
         private void ForceLayout()
         {
@@ -103,7 +114,7 @@
                 FlowDirection.LeftToRight,
                 new Typeface(_fontFamily ?? new TextBlock().FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
                 _fontSize > 0 ? _fontSize : new TextBlock().FontSize,
-                Brushes.Black);
+                _foreground ?? Brushes.Black);
         }
     }
 }
